CoordinatePairCalculator lets callers change PointOfOrigin, PointToSpread and SpreadDist after construction, but Distance, SpreadDistance, Azimuth and PoNewLocation keep describing the values passed to the constructor. Calling calculateNewPosition afterwards does not help: it mixes a new origin with the old distance and angle, so the point can land off the line entirely, while isCalcOk still says true.

All results should match the current inputs after any of the three is assigned, and after calculateNewPosition is called. This replaces a manually assigned PoNewLocation. An input that cannot be calculated should fail at once and leave isCalcOk false. Results straight after construction stay the same.

The class has three inputs, the two points and the spacing, and everything else it exposes follows from them. The constructor works those results out in a fixed order: distance, then spread distance, then azimuth, then the new position. That is the only place in the code I am changing where the whole chain runs. The setters of PointOfOrigin, PointToSpread and SpreadDist store the value and do nothing more, so from the first assignment onwards the object can contradict itself.

The public calculateNewPosition looks like the way to refresh after a change, but it only performs the last step. It reads the origin afresh and combines it with the stored spread distance and azimuth, which still belong to the constructor's inputs. A caller who moves the origin and then dutifully calls it gets a result that is neither the old answer nor the right one.

The class comment's own example shows the simpler failure. Origin (0,0), point (3,4) and spacing 2 give distance 5, spread distance 7 and location (4.2, 5.6). If SpreadDist is then set to 5, the present code still reports 7 and (4.2, 5.6), and calling calculateNewPosition changes nothing because the spacing is never read again. With the new code the assignment alone gives a spread distance of 10 and the location (6, 8).

Moving the origin is worse. From the same start, setting PointOfOrigin to (3,0) and calling calculateNewPosition today adds 7 units along the old direction to the new origin, which gives (7.2, 5.6). The point (3,4) now lies straight above the origin, so the true distance is 4, the azimuth is pi/2, the spread distance is 6 and the location should be (3, 6), up to floating-point rounding. The present answer is not even on the line through the two points. Under the new code the assignment produces (3, 6) directly.

The cure is to make calculateNewPosition the single full calculation. It starts by deriving distance, spread distance and azimuth from the current inputs and only then places the point. The constructor and the three setters all go through it, so there is one order of steps and no second path that can forget one. The constructor still fills its fields directly rather than through the properties, because using the setters there would start a calculation before the other inputs have arrived.

I considered marking the results as outdated in the setters and recalculating when a result is read. That saves a little arithmetic, but it puts hidden work in every getter and raises an awkward question about PoNewLocation, which callers may also assign: a pending recalculation could overwrite a value assigned after the input changed. Calculating at the moment of assignment keeps the order obvious. The cost is a square root and a few trigonometric calls, which is nothing worth deferring.

Assigning both points one after the other means an intermediate calculation with one new and one old point. That is harmless, since the second assignment overwrites every result, and at each moment the results are correct for the inputs the object actually holds. I see no need for a method that takes both points together just to avoid that step.

The distance and azimuth methods each work out the same two coordinate differences. Since they must now always run together, I merge them into one private method that computes the differences once and sets the spread distance as well. The formulas themselves stay as they are, the square root of the summed squares and Atan2 of the Y and X differences, so a freshly constructed calculator gives the same numbers as before. The remark about the angle being counterclockwise from the X axis stays with the method, because it explains why Cos goes with X and Sin with Y.

The flag isCalcOk needs care too. At present it is cleared only in the constructor, so once it is true it remains true whatever happens to the inputs. I clear it at the start of calculateNewPosition, and the existing assignment at the end sets it again, so it is true only if the latest calculation ran through. If CoordinatePair is a reference type, which is probable, assigning null will now throw in the setter instead of being stored quietly. The constructor already has to read coordinates from both points, so null was never a usable input, and failing where the bad value arrives is easier to trace. The flag then reads false, although the numeric results of the previous calculation may still be there.

The setter of PoNewLocation stays. A location assigned by hand is returned as given until an input is assigned or calculateNewPosition is called, and then the calculated one takes its place. Today a later input assignment would leave the manual value alone, so this is a visible difference and deserves a comment at the property. Whether any caller relies on the old order should still be checked. If a point object is changed in place, no setter runs and the calculator cannot notice; calling calculateNewPosition is then the way to refresh, and unlike today it refreshes everything. The class comment should say so.

Coincident points keep their documented outcome: the distance is 0, Atan2(0,0) is 0, and the point goes the spacing along the positive X axis. What changes is that this can now also arise from an assignment. Likewise, a negative spacing is still simply added to the distance. I leave both rules alone, because the problem here is stale results and not how a particular geometry is spread.

Tests should pin down the constructor example first, with a small tolerance, to show that its results are unchanged. Next come the two cases above, SpreadDist set to 5 and the origin moved to (3,0), checking Distance, SpreadDistance, Azimuth and PoNewLocation after the assignment alone and again after an explicit calculateNewPosition. Replacing PointToSpread should carry the new point's fid into the result. A last pair of checks covers a manually assigned PoNewLocation, which must survive until the next input change and no longer, and isCalcOk, which must be false after a failed assignment and true again once a valid point is assigned.

@@ -7,6 +7,8 @@
     /// Moves PointToSpread along the line from PointOfOrigin so that it ends up SpreadSpacing
     /// farther away than before. Example: origin (0,0), point (3,4), spacing 2 gives distance 5,
     /// spread distance 7 and new location (4.2, 5.6).
+    /// Assigning PointOfOrigin, PointToSpread or SpreadDist recalculates all results. If the
+    /// coordinates inside an assigned CoordinatePair are changed, call calculateNewPosition.
     /// </summary>
     public class CoordinatePairCalculator
     {      
@@ -21,12 +23,50 @@
         private double _Azimuth; // calculation of Azimuth in radiant
         private bool _isCalcOk; // flag, to check if all calculations were processed ok or not
 
-        public CoordinatePair PointOfOrigin { get { return _PointOfOrigin; } set { _PointOfOrigin = value; } }
-        public CoordinatePair PointToSpread { get { return _PointToSpread; } set { _PointToSpread = value; } }
+        /// <summary>
+        /// Assigning a new origin recalculates all results.
+        /// </summary>
+        public CoordinatePair PointOfOrigin
+        {
+            get { return _PointOfOrigin; }
+            set
+            {
+                _PointOfOrigin = value;
+                this.calculateNewPosition();
+            }
+        }
+
+        /// <summary>
+        /// Assigning a new point recalculates all results.
+        /// </summary>
+        public CoordinatePair PointToSpread
+        {
+            get { return _PointToSpread; }
+            set
+            {
+                _PointToSpread = value;
+                this.calculateNewPosition();
+            }
+        }
+
+        // A location assigned from outside is only kept until the next recalculation.
         public CoordinatePair PoNewLocation { get { return _PoNewLocation; } set { _PoNewLocation = value; } }
         public double Distance { get { return _Distance; } }
         public double SpreadDistance { get { return _SpreadDistance; } }
-        public double SpreadDist { get { return _SpreadSpacing; } set { _SpreadSpacing = value; } }
+
+        /// <summary>
+        /// The spacing added to Distance. Assigning a new value recalculates all results.
+        /// </summary>
+        public double SpreadDist
+        {
+            get { return _SpreadSpacing; }
+            set
+            {
+                _SpreadSpacing = value;
+                this.calculateNewPosition();
+            }
+        }
+
         public double Azimuth { get { return _Azimuth; } }
         public bool isCalcOk { get { return _isCalcOk; } }
 
@@ -42,24 +82,24 @@
             this._PointOfOrigin = _PointOfOrigin;
             this._PointToSpread = _PointToSpread;
             this._SpreadSpacing = _SpreadSpacing;
-            this._isCalcOk = false;
 
-            // Distance must be set before SpreadDistance is derived from it, and all three values
-            // must be set before the new position is computed.
-            this.calculateDistance();
-            this._SpreadDistance = this._Distance + this._SpreadSpacing;
-            this.calculateAzimuth();
-
+            // The fields are set directly and not through the properties, so that the calculation
+            // starts only when all three inputs are known.
             this.calculateNewPosition();
         }
 
 
         /// <summary>
+        /// Recalculates all results from the current inputs, including Distance, SpreadDistance and
+        /// Azimuth. isCalcOk stays false if the calculation does not run to its end.
         /// The result keeps the fid of PointToSpread. If both points coincide, Atan2(0,0) is 0, so
         /// the point is placed SpreadSpacing along the positive X axis.
         /// </summary>
         public void calculateNewPosition()
         {
+            this._isCalcOk = false;
+            this.calculateDistancesAndAzimuth();
+
             long fid = 0;
             double coordX = 0, coordY = 0;
             fid = this._PointToSpread.fid;
@@ -69,27 +109,20 @@
             this._isCalcOk = true;
         }
 
-        private void calculateDistance()
-        {
-            double deltaX;
-            double deltaY;
-            deltaX = this._PointToSpread.coordX - this._PointOfOrigin.coordX;
-            deltaY = this._PointToSpread.coordY - this._PointOfOrigin.coordY;
-
-            this._Distance = Math.Sqrt(Math.Pow(deltaX, 2) + Math.Pow(deltaY, 2));
-        }
-
         /// <summary>
         /// Atan2 returns a math angle measured counterclockwise from the X axis in the range -pi to
         /// pi, not a north-based bearing. This matches the Cos for X and Sin for Y used in
         /// calculateNewPosition.
         /// </summary>
-        private void calculateAzimuth()
+        private void calculateDistancesAndAzimuth()
         {
-            double deltaX;
-            double deltaY;
-            deltaX = this._PointToSpread.coordX - this._PointOfOrigin.coordX;
-            deltaY = this._PointToSpread.coordY - this._PointOfOrigin.coordY;
+            double deltaX = this._PointToSpread.coordX - this._PointOfOrigin.coordX;
+            double deltaY = this._PointToSpread.coordY - this._PointOfOrigin.coordY;
+
+            // Distance must be set before SpreadDistance is derived from it.
+            this._Distance = Math.Sqrt(Math.Pow(deltaX, 2) + Math.Pow(deltaY, 2));
+            this._SpreadDistance = this._Distance + this._SpreadSpacing;
+
             // Angular in rad 
             double azimuth = Math.Atan2(deltaY, deltaX);
 
